The pixel width and height that the item list view writes into its container's inline style cannot be set from code, so a page has to override them through a style string. Make both dimensions settable, as properties and in the chained configuration style. A dimension of zero or less should be left out of the inline style, so that page style sheets can control it. Default output must stay the same.

When the style value is put together, the code looks for the text "width" and, if it is absent, appends a width declaration built from the width field. It then does the same for "height" with the height field. Nothing in these conditions looks at the field values, so a declaration is always appended unless the caller's style already mentions that dimension. The fields themselves have no public member, so application code cannot choose the numbers.

A caller can pass a style containing its own width, and the tag helper does assign its Style to the "style" attribute. That works for one tag, but it means writing CSS text for a setting that belongs to the component. It also does not help a page that sizes the palette from a style sheet, because an inline declaration normally wins over a style sheet rule. I therefore want two things: public access to the two numbers, and a value that means the component writes nothing for that dimension.

I add Width and Height as plain properties in the same form as the existing ones, plus SetSize, which returns the current instance like the other chained methods. One method for both numbers suits the usual case, and the properties cover changing only one of them. For the value that suppresses a declaration I use anything not greater than zero. A nullable type or a separate flag would also work, but a palette zero pixels wide is useless and a negative CSS width is invalid, so no meaningful size is lost. The existing text checks remain, so a dimension given in the caller's style still takes precedence over the properties.

Take an empty style with the fields at 100 and 400. The present lines append ";width:100px;" and ";height:400px;", and the new conditions give the same result because both numbers are positive. After SetSize(250, 0) the new lines append ";width:250px;" and no height. If the field held 0 under the present condition, the output would contain ";height:0px;", which collapses the container instead of leaving its height to the page. With the style "width:50%", the width is skipped both before and after, and only the height is appended, provided it is positive.

I keep the size out of the serialized JSON, because client scripts and saved data may depend on that format. A view rebuilt from posted data therefore probably starts with the default size again, and the page has to set it once more if it renders that view. Tests should pin down the unchanged default style, a custom size, each dimension suppressed separately with zero and with a negative number, and a caller's own width winning over the property.

@@ -129,11 +129,11 @@
                         {
                             value += ";overflow:auto;";
                         }
-                        if (value.IndexOf("width") == -1)
+                        if (width > 0 && value.IndexOf("width") == -1)
                         {
                             value += ";width:" + width.ToString()  + "px;";
                         }
-                        if (value.IndexOf("height") == -1)
+                        if (height > 0 && value.IndexOf("height") == -1)
                         {
                             value +=";height:" + height.ToString() + "px;";
                         }
@@ -727,6 +727,40 @@
         }
 
         /// <summary>
+        /// Gets/sets the width of the item list view container, in pixels. Zero or
+        /// a negative value leaves the width out of the inline style.
+        /// </summary>
+        public int Width
+        {
+            set { this.width = value; }
+            get { return this.width; }
+        }
+
+        /// <summary>
+        /// Gets/sets the height of the item list view container, in pixels. Zero or
+        /// a negative value leaves the height out of the inline style.
+        /// </summary>
+        public int Height
+        {
+            set { this.height = value; }
+            get { return this.height; }
+        }
+
+        /// <summary>
+        /// Sets the size of the item list view container, in pixels.
+        /// </summary>
+        /// <param name="width">Width, or zero to leave it out of the inline style</param>
+        /// <param name="height">Height, or zero to leave it out of the inline style</param>
+        /// <returns>Refference to the current instance of the <see cref="ItemListView"/>.</returns>
+        public ItemListView SetSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets/gets a value indicating whether the component is enabled.
         /// </summary>
         /// <param name="value">Should the item list view be enabled.</param>
